When an NTFS data run list is cut short or damaged, decoding quietly returns the runs it managed to read. The result looks exactly like that of a healthy list, so a file whose last extents are missing cannot be told apart from one that is fully mapped. In a recovery tool that difference decides whether the recovered content can be trusted. Make it possible to tell, both from the decoded runs and from the file record holding them, whether the run list was read to its proper end. The runs returned for any input must stay the same.

`NtfsDataRuns.Decode` has several ways of stopping, and it treats them all alike. A zero header byte is the proper end of a mapping pairs list. The loop also ends when `i` reaches `end` without having met that byte, and the comment on the bounds check says that a run whose fields would extend past `end` is dropped and decoding stops. In every case the caller gets a plain list of runs. The knowledge of why the loop stopped exists for a moment inside the method and is then thrown away.

Two inputs show the problem. The bytes 21 05 00 01 00 describe one run of 5 clusters at LCN 256, followed by the terminator. The bytes 21 05 00 01 31 08 10, with `end` right after them, describe the same first run and then a second one whose header asks for a three-byte delta where only one byte is left. Today both give a single `NtfsRun(256, 5)`. With the change both still give that run, but the first result has `IsTerminated` true and the second has it false.

The deciding fact is simply whether a zero header was seen, so I keep one local, `terminated`, which starts false and is set only in the zero-header branch. Every other way out of the loop leaves it false without needing a line of its own. That is safer than setting a "truncated" flag at each bounds check, because a later exit added to the loop would then have to remember to set it too, and forgetting would make a damaged list look healthy.

For carrying the answer out, an `out` parameter on a second `Decode` is the obvious candidate. The parser assigns the result of `Decode` straight to `target.DataRuns`, though, so the flag would be lost there until that code was changed as well. Instead I let the list carry the flag: `NtfsRunList` derives from `ReadOnlyCollection<NtfsRun>`, which already implements `IReadOnlyList<NtfsRun>`. Those assignments keep compiling as they stand, and the flag travels with the runs into the record.

That lets `NtfsFileRecord` answer the question itself. `DataRunsIncomplete` is computed from whatever `DataRuns` holds, so there is no second piece of state to set and none that can disagree with the runs. It is false when `DataRuns` is null, since there is no list to be incomplete. It is also false when the runs come in some other collection type, because nothing is then known about how they were read. Code that joins runs from several lists into a new one would therefore lose the flag; whether anything does that still has to be checked, and the property's comment states the limit.

Some edge cases need a decision. A list that fills its range exactly with whole runs but has no zero byte counts as unterminated: the format requires the terminator, and without it there is no knowing whether more runs followed. An empty range, or one where `start` lies beyond `end`, gives no runs and is unterminated for the same reason. A list that begins with a zero byte gives no runs but is properly terminated. What this cannot catch is damage that happens to leave a zero where a header belongs, so the flag proves a clean end and not correct contents.

The return type of `Decode` becomes `NtfsRunList` so that a direct caller can read `IsTerminated` without a cast. The wrapper holds the list built inside the method and does not copy it; nothing else keeps a reference to that list, so it cannot change afterwards. Order and values of the runs are untouched.

Tests should pin the two byte sequences above, checking that the runs are equal and the flags differ. A list of whole runs with no terminator and a range of zero length should both report false. For the record, I would check `DataRunsIncomplete` with a null `DataRuns`, with a terminated list, with an unterminated one, and with a plain array of runs; only the unterminated list should make it true.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Belromex.Core.Contracts;
 
 namespace Belromex.Engines.Filesystem.Ntfs;
@@ -17,12 +18,33 @@
 /// <summary>An extent of contiguous clusters: an Lcn of -1 is a sparse hole.</summary>
 public sealed record NtfsRun(long Lcn, long Clusters);
 
+/// <summary>
+/// The runs decoded from one mapping pairs list, in list order, together with whether the list
+/// was read through to its terminator.
+/// </summary>
+public sealed class NtfsRunList : ReadOnlyCollection<NtfsRun>
+{
+    public NtfsRunList(IList<NtfsRun> runs, bool isTerminated) : base(runs) => IsTerminated = isTerminated;
+
+    /// <summary>
+    /// False when decoding stopped before a zero header byte was reached. The runs present are
+    /// still whole, but further runs may be missing after them.
+    /// </summary>
+    public bool IsTerminated { get; }
+}
+
 /// <summary>Decodes NTFS mapping pairs (data run list). Pure value decoder; no I/O.</summary>
 public static class NtfsDataRuns
 {
-    public static IReadOnlyList<NtfsRun> Decode(byte[] buffer, int start, int end)
+    /// <summary>
+    /// Decodes the list held in buffer from start up to, but not including, end. A list that breaks
+    /// off early is not an error: its whole runs are returned with IsTerminated set to false.
+    /// </summary>
+    public static NtfsRunList Decode(byte[] buffer, int start, int end)
     {
         var runs = new List<NtfsRun>();
+        // Set only by the zero header byte, so every other way out of the loop reads as cut short.
+        bool terminated = false;
         // Each run's offset is a signed delta from the previous non-sparse run, so sparse runs
         // leave previousLcn unchanged.
         long previousLcn = 0;
@@ -31,13 +53,17 @@
         {
             byte header = buffer[i++];
             // A zero header byte terminates the run list.
-            if (header == 0) break;
+            if (header == 0)
+            {
+                terminated = true;
+                break;
+            }
             // The low nibble gives the byte width of the cluster count and the high nibble the
             // width of the LCN delta; a zero delta width marks a sparse run.
             int lengthSize = header & 0x0F;
             int offsetSize = (header >> 4) & 0x0F;
             // A run whose fields would extend past end is dropped and decoding stops, so a
-            // truncated list yields only its complete runs.
+            // truncated list yields only its complete runs and is reported as unterminated.
             if (i + lengthSize > end) break;
 
             long clusters = ReadLe(buffer, i, lengthSize);
@@ -56,7 +82,7 @@
                 runs.Add(new NtfsRun(previousLcn, clusters));
             }
         }
-        return runs;
+        return new NtfsRunList(runs, terminated);
     }
 
     private static long ReadLe(byte[] b, int i, int n)
@@ -99,4 +125,10 @@
     public bool DataResident { get; set; }
     public byte[]? ResidentData { get; set; }
     public IReadOnlyList<NtfsRun>? DataRuns { get; set; }
+    /// <summary>
+    /// True when DataRuns was decoded from a list that broke off before its terminator, so later
+    /// extents of the file may be missing. False when DataRuns is null or is not an NtfsRunList,
+    /// since nothing is then known about how the runs were read.
+    /// </summary>
+    public bool DataRunsIncomplete => DataRuns is NtfsRunList { IsTerminated: false };
 }
